Each time the designer shows the paper configuration again, the selection in the tree is cleared. Someone working on one paper setting who looks at another component and comes back has to find that setting again, although its changes have been kept. Returning to the component should leave the same paper setting selected, even if it has been renamed or shares its name with another. If no paper setting was selected, or the configuration no longer has one at that place, nothing should be selected, as now. The tree should still be rebuilt from the configuration.

Showing the component is a repeated event, not a one-off: the comment on Show says that the designer shows a component each time it is selected. The comment also promises that a tree shown before goes into the configuration first and so keeps its changes. The user's place in the tree gets no such care. Show sets Selected to null, clears Children and builds new view models, and nothing afterwards sets Selected again.

The clearing itself is right. The selected object belongs to the old tree, and once Children is emptied it would point at a view model that no longer takes part in anything. What is missing is carrying the selection over to the matching new view model. That means remembering which setting was selected while the old children are still there, and choosing its counterpart once the new ones are in place.

The question is what identifies the counterpart. IdName is tempting, but it is an editable field that is written back from the view model, and I see nothing in this code that keeps two settings from having the same one. A match by name could land on the wrong setting. Position is steadier: the loop walks PaperSettings in order and adds one child for each, so the child at a given index stands for the setting at that index, both before and after the rebuild. A rename doesn't disturb that.

Another route would be to keep the old view models and refresh them in place, so that Selected never has to change. That would alter how the tree is built, and the output profile presenter's Show would then run against view models it has already filled, which might double their entries. I prefer to leave the rebuild alone and add a step on either side of it.

Take a tree with three settings named A4, Letter and Envelope, with the second one selected. Today a second Show leaves Selected null. With the change, the search over the old children gives position 1, the tree is rebuilt, and Selected becomes the new view model at position 1, which is Letter. If the user had renamed Letter to A4 beforehand, the position is still 1 and the second setting is chosen, where a lookup by name would have found the first.

With nothing selected, as on the very first Show, the search matches no child and gives -1. ElementAtOrDefault returns null for a negative index and also for one past the end, so both this case and a configuration that has become shorter finish with Selected null, and no extra branch is needed. Comparing by reference also means that a selected object which isn't a direct child of the root, probably an output profile below a paper setting, counts as no match. That selection is dropped as it is today; carrying it over would need knowledge of the nested levels, which belongs with the output profile presenter.

Order matters in two spots. The position has to be read before Selected is set to null and Children is cleared, or there is nothing left to compare. The new selection has to wait until the loop has finished, so that whatever listens to Selected finds the item already in a complete tree. The presenter is bound in singleton scope, so repeated shows probably work on the same root view model, and its Selected is then a sufficient memory without a new field. It still has to be checked that the view doesn't reset Selected itself when the component leaves the screen.

A test should show the tree, select the second child, show it again, and expect Selected to be the new second child and not the old instance. A variant should give two settings the same IdName and expect the position to decide. Two more should pin the null cases: nothing selected beforehand, and a selected last setting that is gone from the configuration by the next Show. The comment on Show should mention the selection too, since it already describes what survives a second showing.

@@ -33,7 +33,8 @@
         /// <summary>
         /// Builds the tree anew from the paper configuration, with the texts of the paper sizes and
         /// orientations. The designer shows a component each time it is selected, so a tree shown
-        /// before first goes into the configuration and keeps its changes.
+        /// before first goes into the configuration and keeps its changes. The paper setting selected
+        /// in that tree is selected again in the new one.
         /// </summary>
         public override void Show()
         {
@@ -42,6 +43,8 @@
                 this.Save();
             }
 
+            // The old view models are about to go, so only the position can carry the selection over.
+            var selectedPosition = this.FindSelectedPosition();
             this.rootViewModel.Selected = null;
             this.rootViewModel.Children.Clear();
             foreach (var paperSetting in this.paperConfiguration.PaperSettings)
@@ -56,6 +59,8 @@
                 this.paperConfigurationViewModelFactory.CreateOutputProfilePresenter(paperSetting, paperSettingViewModel).Show();
                 this.rootViewModel.Children.Add(paperSettingViewModel);
             }
+
+            this.SelectPosition(selectedPosition);
         }
 
         /// <summary>
@@ -73,5 +78,37 @@
                 this.paperConfigurationViewModelFactory.CreateOutputProfilePresenter(pair.paperSetting, pair.viewModel).Save();
             }
         }
+
+        /// <summary>
+        /// Finds the position of the selected paper setting among the tree's children. The result is
+        /// -1 when none of them is selected. Names do not serve here, since they can be edited and
+        /// need not be unique.
+        /// </summary>
+        private int FindSelectedPosition()
+        {
+            var selected = this.rootViewModel.Selected;
+            var position = 0;
+            foreach (var child in this.rootViewModel.Children)
+            {
+                if (ReferenceEquals(child, selected))
+                {
+                    return position;
+                }
+
+                position++;
+            }
+
+            return -1;
+        }
+
+        /// <summary>
+        /// Selects the paper setting at the given position, or nothing when the tree has none there.
+        /// </summary>
+        private void SelectPosition(int position)
+        {
+            this.rootViewModel.Selected = this.rootViewModel.Children
+                .Cast<IPaperSettingViewModel>()
+                .ElementAtOrDefault(position);
+        }
     }
 }
